The package list filter treats whatever is typed as one unbroken piece of text. Searching for "toolchain arm" misses a package titled "ARM toolchain", and a name combined with a version finds nothing, because both must sit side by side in one field. Typing several words should narrow the list to packages that contain all of them, in any order and in any of the searched fields. Text in double quotes should still be searched as an exact phrase, so the quote characters themselves are no longer searched for. Stray blanks should not hide anything. Packages that do their own filtering should keep receiving the text as typed.

The matching code takes the whole of _Filter and looks for it with IndexOf in Details, then in Title, then in Version. An item passes only when one of those three strings contains the complete filter text, spaces included. That works well for a single word and poorly for anything longer, since a user who types two words usually means two conditions and not one phrase in a fixed order.

Take an item with the Title "ARM toolchain", the Version "7.2.1" and the Details "GCC for small boards". Today the filter "arm" finds it, but "toolchain arm" does not, because no field holds those words in that order. "arm 7.2" fails as well: each half is present, but in different fields. Even "toolchain " with a trailing blank fails, since nothing follows the word in the title. With terms checked one by one, all three of these filters find the item, while "arm 8" still leaves it out because "8" occurs nowhere.

So I want to split the filter into terms and require every term to occur somewhere in the item, with each term free to match its own field. Requiring all terms rather than any is what makes typing more words narrow the list. It also means an unquoted filter that matches today keeps matching: if one field contains the whole text, it contains each word of it too. The change can only add results for unquoted filters, never take any away.

What would be lost is the ability to ask for words in exact sequence, which the present substring search gives for free. Double quotes are the usual way to express that, so quoted text becomes a single term with its inner blanks kept. On the sample item, "arm tool" in quotes matches, and "toolchain arm" in quotes does not. Splitting the text at the quote character puts quoted parts at odd positions, which keeps the parser to one loop. A missing closing quote needs no special case: the rest of the text is simply the phrase, which suits a filter that is still being typed. The price is that a quote character can no longer be searched for literally, which seems acceptable for package names and versions.

A filter made only of blanks or quotes yields no terms. All on an empty array is true, so such a filter lets every item through text matching. Today a single blank keeps only items with a blank in one of the fields, which is hardly what anybody wants. An empty or null filter still returns early before any of this, and a null item is still kept by the same check.

Items implementing ICustomFilterablePackage need care. Their MatchesFilter receives _Filter, and a true or false answer settles the matter. I keep passing the text exactly as typed, quotes included, because I do not know how those implementations read it, and calling them once per term could change their meaning. It follows that such a package may still hide itself on a blank filter; that remains its own decision. Only a null answer reaches the new term check.

The terms could be worked out inside the match itself, but that would repeat the same split for every item. Doing it in the Filter setter is simple, as that is where the text changes. I set the terms before the Filter notification goes out, so a handler that reacts to it never meets new text alongside old terms. The getter still returns the typed text, so a bound input box, which is probably how this is used, will not see its content rewritten. The order of the notifications stays as it is.

Tests should pin down word order, terms spread over Title and Version, one missing term excluding the item, quoted phrases with and without a closing quote, and filters of only blanks or an empty pair of quotes. One more should use a custom filterable item to confirm that it receives the raw text and that its answer wins. The comparison stays case-insensitive, and a null Title is still treated as empty.

@@ -3,7 +3,9 @@
  * selectable filter groups, raising an event when the selection changes. PackageItemCollection
  * keeps the full item list, recomputes FilteredItems whenever Filter is set or items are added,
  * and derives State from the loading flag and item count, raising PropertyChanged so bound views
- * refresh. KeyValue holds extra package details and tells whether a value is a web link.
+ * refresh. The filter text is split into words that must all occur in an item, and double quotes
+ * keep a phrase together. KeyValue holds extra package details and tells whether a value is a
+ * web link.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
         /// The loading text starts as "Loading..." until a caller replaces it.
         /// </summary>
         string _Filter, _LoadingText = "Loading...";
+        /// <summary>
+        /// The words and quoted phrases found in the filter text; a matching item contains them all.
+        /// </summary>
+        string[] _FilterTerms = new string[0];
         
         public IEnumerable<IPackageItem> AllItems => _Items;
 
@@ -111,9 +117,29 @@
                 // Filter notification is raised first, then UpdateFilter replaces FilteredItems,
                 // which raises its own notification.
                 _Filter = value;
+                _FilterTerms = ParseFilterTerms(value);
                 OnPropertyChanged("Filter");
                 UpdateFilter();
             }
+        }
+
+        static string[] ParseFilterTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return new string[0];
+
+            var terms = new List<string>();
+            // Splitting at the quotes leaves quoted text at odd positions. Without a closing quote,
+            // the phrase runs to the end of the text.
+            string[] parts = filter.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+            return terms.ToArray();
         }
 
         void OnPropertyChanged(string name)
@@ -204,20 +230,25 @@
             if (string.IsNullOrEmpty(_Filter) || item == null)
                 return true;
             // A package's own filter decides when it returns true or false; only a null answer
-            // falls through to text matching.
+            // falls through to text matching. It receives the text as typed, quotes included.
             if (item is ICustomFilterablePackage customFilterable)
             {
                 var customResult = customFilterable.MatchesFilter(_Filter);
                 if (customResult.HasValue)
                     return customResult.Value;
             }
-            // Matching is a case-insensitive substring search, e.g. filter "arm" matches a Title
+            // Each term may occur in a different field, e.g. filter "arm 7.2" matches a Title of
+            // "ARM toolchain" with a Version of "7.2.1". Without any terms, every item matches.
+            return _FilterTerms.All(term => ContainsTerm(item, term));
+        }
+
+        static bool ContainsTerm(IPackageItem item, string term)
+        {
+            // Matching is a case-insensitive substring search, e.g. term "arm" matches a Title
             // of "ARM toolchain".
-            if (item.Details.IndexOf(_Filter, StringComparison.InvariantCultureIgnoreCase) != -1
-                || (item.Title ?? "").IndexOf(_Filter, StringComparison.InvariantCultureIgnoreCase) != -1
-                || item.Version.IndexOf(_Filter, StringComparison.InvariantCultureIgnoreCase) != -1)
-                return true;
-            return false;
+            return item.Details.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1
+                || (item.Title ?? "").IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1
+                || item.Version.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1;
         }
 
         void UpdateFilter()
